The flag label looks like an ellipse but still behaves like a rectangle. Its four corners sit outside the painted shape yet still catch mouse presses, so clicking just beside a flag starts dragging it instead of reaching the picture underneath. The corners are also still part of the control's own surface rather than showing the parent. The ellipse is drawn without smoothing and has no edge, so it looks jagged and the white Klaffend fill almost disappears on light backgrounds. The flag should look and react as the ellipse it draws: smooth, with a visible rim, and only the ellipse should take the mouse.

Today the label's OnPaint fills an ellipse over the whole ClientRectangle with a SolidBrush in the colour mapped from the Rissklasse of a DetailPicture tag, or the Klaffend colour for any other tag. Then it draws the text centred horizontally in a rectangle inset 2 px at the top and bottom. The control itself stays rectangular. Nothing restricts its window to the ellipse, so the corners between the ellipse and the bounding box still belong to the label. They are probably still filled by the label's own background painting, and they certainly still receive MouseDown, MouseMove and MouseUp. The IDraggable events forward straight to those control events, so DraggableExt starts a drag from a press anywhere in the rectangle.

That is the core mismatch. A flag placed on a picture shows a round marker, and a user aiming at a spot just past its edge grabs the flag instead. With several flags close together, the rectangles overlap well before the ellipses do. A secondary weakness is visual. The Graphics is used with whatever SmoothingMode it arrives with, so the ellipse edge is stair-stepped. The fills are translucent pastels at alpha 192, and the Klaffend one is white, so nothing separates a Klaffend flag from a light photo. The file already imports System.Drawing.Drawing2D but uses nothing from it, which suggests smoothing was meant to be there.

I want the control's window region to be exactly the ellipse. A window region limits both where the control paints and where it is hit-tested. That one step moves the corners back to the parent and makes clicks there go to whatever lies beneath. The alternative the code hints at is checking inside the mouse handlers whether the point lies within the ellipse. That would need changes in DraggableExt or in each CustomMouse callback. It would also still leave the corners painted and still swallow the event instead of passing it on. The region fixes all of this in one place, inside the class that owns the shape.

The region has to track the size. The label is created with some size, and callers such as the flag factory in the reports code and the main form's flag setup set properties after construction. So I rebuild the region in an OnSizeChanged override, and once at the end of the constructor so a label that never resizes still gets one. The rebuild builds a GraphicsPath with AddEllipse over ClientRectangle and wraps it in a new Region. Region copies the path, so the path can be disposed right after. OnSizeChanged takes an EventArgs, which needs System imported.

A degenerate size needs care. With zero width or height, the path would give an empty region and the label would paint nothing and take no input. Worse, that would happen silently during layout when sizes briefly pass through zero. For that case I set Region to null and let the control fall back to its plain rectangle, which at zero size is nothing anyway. The next real resize builds the ellipse again.

A window region is not anti-aliased; it is a hard pixel mask. If I smooth the fill but still draw it over the full ClientRectangle, the soft outer pixels fall right on the region boundary and get cut off, and the edge looks jagged again. So in OnPaint I inset the drawn ellipse by half the rim width plus half a pixel on every side. That keeps the smoothed edge and the rim strictly inside the mask. The rim width goes in a private constant so the inset and the pen stay in step. The rim colour is ControlPaint.Dark of the mapped colour, forced to full alpha, so it stays visible even around the white Klaffend fill. I save the SmoothingMode, switch to AntiAlias only around the two ellipse calls and restore it, so the text rendering is unchanged. If the inset leaves no positive width or height, I skip the shape entirely rather than pass a negative rectangle to GDI+. The text is still drawn in the same rectangle as before, so the doc comment about centring and the 2 px inset stays true.

Take a 40 by 20 label. Today the ellipse is filled over (0, 0, 40, 20) without smoothing, and a press at client point (1, 1) raises MouseDown on the label and starts a drag. With the new code the region is the ellipse over (0, 0, 40, 20). The point (1, 1) gives ((1−20)/20)² + ((1−10)/10)², which is 0.9025 + 0.81, above 1, so it lies outside and the press reaches the parent. The inset is 1.5/2 + 0.5 = 1.25, so the fill and rim go on (1.25, 1.25, 37.5, 17.5) with anti-aliasing. The centre point (20, 10) is filled with the same mapped colour as before.

For a 2 by 2 label the inset leaves a width of −0.5, so only the text is drawn, while the region is still a tiny ellipse. For a 0 by 0 label the region is null. Nothing here touches the colour map, the tag lookup, the drag properties or the forwarded events. So the scaling and adjusted-position behaviour that DraggableExt computes from Location and DragParent stays as it is. The test that places a flag at (5, 5) on a board and checks ScaledX, ScaledY and AdjustedX should be unaffected.

The file header comment describes the label as painting a translucent ellipse. I extend it to say that the window region follows the ellipse, because that is now part of how the control behaves toward its parent. The OnPaint summary gains a sentence about the smoothed rim.

A test should pin down that a label given a non-empty Size has a non-null Region. It should check that Region.IsVisible is true at the centre point and false at (1, 1) for a 40 by 20 label. After resizing, the region should follow the new ellipse, and a zero Size should leave Region null. It would also help to confirm that painting a label with an empty Text and a tiny Size does not throw.

@@ -1,7 +1,10 @@
 /*
  * A label that carries the drag state DraggableExt reads and writes, and paints itself as a
- * translucent ellipse whose fill follows the Rissklasse of a DetailPicture in its Tag.
+ * translucent ellipse whose fill follows the Rissklasse of a DetailPicture in its Tag. The
+ * control's window region is kept to the same ellipse, so its corners neither paint nor take
+ * mouse input and the parent shows and reacts there instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +30,12 @@
 			{ Rissklasse.Unspecified, Color.FromArgb(192, 169, 67, 32) }
 		};
 
+		/// <summary>
+		/// Width of the opaque, darker rim drawn around the ellipse so its edge stays readable
+		/// over light or busy backgrounds.
+		/// </summary>
+		private const float OutlineWidth = 1.5f;
+
 		public DraggableLabel() {
 			InitializeComponent();
 			// Empty callbacks let DraggableExt invoke the hooks without null checks until a user
@@ -34,6 +43,8 @@
 			this.CustomMouseDown = (a, b, c, d, e) => { };
 			this.CustomMouseMove = (a, b, c, d, e) => { };
 			this.CustomMouseUp = (a, b, c, d, e) => { };
+			// Give a label that is never resized its elliptical region as well.
+			this.UpdateShape();
 		}
 
 		public Control DragParent { get; set; }
@@ -69,8 +80,33 @@
 		event MouseEventHandler IDraggable.MouseUp { add { this.MouseUp += value; } remove { this.MouseUp -= value; } }
 
 		/// <summary>
+		/// Rebuilds the elliptical window region whenever the size changes, so hit-testing and
+		/// painting follow the ellipse rather than the bounding rectangle.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			this.UpdateShape();
+		}
+
+		private void UpdateShape() {
+			var bounds = this.ClientRectangle;
+			if (bounds.Width <= 0 || bounds.Height <= 0) {
+				// An empty path would give an empty region; fall back to the plain rectangle
+				// until the label has a real size again.
+				this.Region = null;
+				return;
+			}
+			using (var path = new GraphicsPath()) {
+				path.AddEllipse(bounds);
+				this.Region = new Region(path);
+			}
+		}
+
+		/// <summary>
 		/// Draws an ellipse coloured by the Rissklasse of a DetailPicture tag, with the Klaffend colour
 		/// for any other tag. Text is centred horizontally and inset 2 px top and bottom.
+		/// The ellipse is anti-aliased and outlined with a darker rim, inset so both stay inside
+		/// the window region.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			// base.OnPaint is not called, so this drawing replaces the label's usual rendering.
@@ -82,8 +118,20 @@
 				mapped = colorMap[Rissklasse.Klaffend];
 			}
 			using (var brush = new SolidBrush(mapped))
+			using (var outline = new Pen(Color.FromArgb(255, ControlPaint.Dark(mapped)), OutlineWidth))
 			using (var format = new StringFormat() { Alignment = StringAlignment.Center }) {
-				g.FillEllipse(brush, this.ClientRectangle);
+				var client = this.ClientRectangle;
+				// The window region is a hard pixel mask, so keep the smoothed edge and the rim
+				// inside it instead of letting the mask cut them off.
+				var inset = OutlineWidth / 2 + 0.5f;
+				var ellipse = new RectangleF(client.X + inset, client.Y + inset, client.Width - 2 * inset, client.Height - 2 * inset);
+				if (ellipse.Width > 0 && ellipse.Height > 0) {
+					var previousMode = g.SmoothingMode;
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					g.FillEllipse(brush, ellipse);
+					g.DrawEllipse(outline, ellipse);
+					g.SmoothingMode = previousMode;
+				}
 				g.DrawString(this.Text, this.Font, Brushes.Black,
 					new RectangleF(this.ClientRectangle.X, this.ClientRectangle.Y + 2, this.ClientRectangle.Width, this.ClientRectangle.Height - 4),
 					format);
